The costume list shows every costume for the class in plain data-table order, so the equipped costume and the ones a player already owns sit scattered among those still for sale. Anyone who owns a few has to scroll and compare rows to find something wearable. Please show the equipped costume first, then the other owned ones, then the rest, with table order kept inside each group. The order should be right when the panel opens and after every successful equip, unequip or purchase, with the list returning to the top each time.

The list the pager reads is filled in initCostumeDataList by walking the rows that GetEquipDataList returns for the class and appending one CostumeData per row. Nothing in that loop looks at what the player owns or wears, so a row's position says only where it sits in the data table. That is harmless for a handful of costumes and awkward once the list scrolls.

The information needed for a better order is already at hand. CallBackPaging searches costumeIdxList for each row to decide between the mask with a buy button and a plain row, so ownership is known at draw time but expressed only as decoration. The equipped id is available as nEquipCostume on the main unit. What is missing is a step that turns those two facts into positions.

Three groups cover the need: the equipped costume, the other owned ones, and those not owned. I want each entry to fall into exactly one of them, testing for equipped first and ownership second. That matters beyond neatness, because the display list must come out with the same number of entries as the table. An entry that matched two groups would be drawn twice, and one that matched none would vanish from the panel.

Within a group the table order should survive, since it is probably the order the designers chose. That rules out a plain List<T>.Sort with a comparison on the group, because that sort is not stable and may shuffle entries that compare equal. Walking the table list once per group and appending the matches gives a stable result without a tie-break key. It costs three short passes over one class's costumes, which is trivial next to rebuilding the row objects.

The less obvious point is that sorting the display list in place is not enough. Once a costume has moved to the top because it is equipped, its table position is lost, and a later unequip would leave it at the head of the owned group instead of returning it to its proper place. So I keep two lists. List_TableCostumeData is filled in initCostumeDataList and never reordered, and List_AllCostumeData is rebuilt from it whenever the order may change. The pager and the row callback keep indexing the second one, so the row drawing needs no new idea of position.

I could instead rerun initCostumeDataList after each reply, since it starts from table order anyway. That would query the data manager and construct new CostumeData objects every time merely to change their sequence. Rebuilding from the kept list moves the same objects around, so a selection that points at one of them still points at an entry in the list.

As an example, take a class whose table gives items 11, 12, 13, 14, 15 and 16, with 13 and 16 owned and 16 equipped. Under the present lines the list reads 11, 12, 13, 14, 15, 16, so the costume being worn is at the very bottom. Under the new lines it reads 16, 13, 11, 12, 14, 15: the equipped one, the other owned one, then everything still to be bought in table order.

Continuing from there, buying 12 makes the owned group 12 and 13 behind the equipped 16, so the list becomes 16, 12, 13, 11, 14, 15. Unequipping 16 then gives 12, 13, 16, 11, 14, 15, because 16 falls back to its table place among the owned costumes. An in-place stable sort would have left 16 ahead of 12 and 13 at that point, which is precisely the drift the second list prevents.

The replies need attention as well. On a successful equip or unequip the present code calls setListDraw with no argument, which redraws without a scroll reset. That is reasonable while positions are fixed, but once rows move, an unchanged scroll offset would show different costumes at the same spot. After an equip the row the player just acted on has gone to the top, so returning there shows the result directly. The purchase reply already redraws from the top, so it gains only the reordering, and all three can share one small method that sorts and then redraws with a reset.

Choosing a row for preview must not go through that method. A click changes neither ownership nor the equipped id, so there is nothing to reorder, and a list that jumped to the top on each click would be unpleasant. I call the shared method only from the three success branches, and note in its comment that row clicks stay out of it.

The reordering after a reply depends on nEquipCostume and costumeIdxList being updated before the callback runs. For purchases the existing comment already relies on this, as it says the rows re-read costumeIdxList for the mask and buy button. For equip and unequip the client probably updates the unit in the same way, but that still has to be checked, because a stale equipped id would leave the old costume at the top until the panel is opened again.

The ownership test deserves a single home now that both the order and the row decoration depend on it. I move the Find comparison with zero into isOwnedCostume, along with the explanation of why zero means not found, and let CallBackPaging call it. The condition is the same, so a row gets its mask and button under the same rule as before, and the owned group cannot disagree with the rows drawn without a mask.

Some inputs leave a group empty, and that needs no special handling. With nothing equipped, or an equipped id that does not belong to this class, the list simply starts with the owned costumes. With nothing owned or equipped, it comes out in plain table order, as it does today. An empty table clears both lists and adds nothing. Callers open the panel by its path without passing a costume, so they have nothing to adapt.

A test should pin the sequence above: the opening order, the order after a purchase, and above all the return of 16 to its place after unequipping, since that is where a simpler version would go wrong. It should also check that the display list always has as many entries as the table list, and that opening the panel twice does not double them. A manual pass should confirm that each successful reply brings the list back to the top and that an error reply leaves the rows where they were.

@@ -3,8 +3,10 @@
  * unit model, and sends equip, unequip and buy requests. Init builds the costume list and the
  * model board. LateInit then picks the equipped costume as the selection and draws the panel.
  * selectCostumeData is the shared state. Row clicks change it, the equip and unequip handlers
- * check it against the unit's equipped id and owned list, and each successful server reply redraws
- * the list and the current-costume area.
+ * check it against the unit's equipped id and owned list. The list shows the equipped costume
+ * first, then the other owned ones, then the rest. A successful equip, unequip or buy reply puts
+ * the rows in that order again and redraws them from the top; equip and unequip replies also
+ * redraw the current-costume area.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,26 @@
     private UIUnitBoard uiUnitBoard;
 
     /// <summary>
-    /// One entry per costume equipment row for the main unit's class, rebuilt by
-    /// initCostumeDataList; the pager's row indices index into it.
+    /// Display groups of the costume list, from top to bottom. Every costume belongs to exactly one
+    /// of them.
+    /// </summary>
+    private enum eCostumeListGroup
+    {
+        Equipped,
+        Owned,
+        NotOwned,
+    }
+
+    /// <summary>
+    /// One entry per costume equipment row for the main unit's class, in data table order. Filled by
+    /// initCostumeDataList and never reordered, so a costume that leaves the top of the list can
+    /// return to its table position.
+    /// </summary>
+    private List<NetData.CostumeData> List_TableCostumeData = new List<NetData.CostumeData>();
+
+    /// <summary>
+    /// The entries of List_TableCostumeData in display order, rebuilt by sortCostumeDataList; the
+    /// pager's row indices index into it.
     /// </summary>
     private List<NetData.CostumeData> List_AllCostumeData = new List<NetData.CostumeData>();
 
@@ -115,7 +135,7 @@
         NetData netData = Immortal<NetData>.instance;
 
         // Cleared first so calling Init again does not duplicate entries.
-        List_AllCostumeData.Clear();
+        List_TableCostumeData.Clear();
 
         List<ItemLowData.EquipmentInfo> costumeData = Immortal<LowDataMgr>.instance.GetEquipDataList(eEquipSlotType.Costume, nCid);
 
@@ -123,8 +143,73 @@
         {
             NetData.CostumeData inData = new NetData.CostumeData();
             inData.Set(costumeData[i]);
-            List_AllCostumeData.Add(inData);
-        }
+            List_TableCostumeData.Add(inData);
+        }
+
+        sortCostumeDataList();
+    }
+
+    /// <summary>
+    /// Rebuilds List_AllCostumeData from the table list: the equipped costume, then the other owned
+    /// ones, then those not owned. Entries of one group keep their table order.
+    /// </summary>
+    private void sortCostumeDataList()
+    {
+        List_AllCostumeData.Clear();
+
+        // One pass per group rather than List<T>.Sort, which may swap entries of the same group.
+        addCostumeGroup(eCostumeListGroup.Equipped);
+        addCostumeGroup(eCostumeListGroup.Owned);
+        addCostumeGroup(eCostumeListGroup.NotOwned);
+    }
+
+    /// <summary>
+    /// Appends the costumes of one group to List_AllCostumeData in table order.
+    /// </summary>
+    private void addCostumeGroup(eCostumeListGroup group)
+    {
+        for (int i = 0; i < List_TableCostumeData.Count; i++)
+        {
+            if (getCostumeGroup(List_TableCostumeData[i]) == group)
+            {
+                List_AllCostumeData.Add(List_TableCostumeData[i]);
+            }
+        }
+    }
+
+    private eCostumeListGroup getCostumeGroup(NetData.CostumeData costumeData)
+    {
+        // Checked before ownership, because the equipped costume is normally an owned one too.
+        if (Immortal<NetData>.instance.MainUnit.nEquipCostume == costumeData.equipInfo.itemId)
+        {
+            return eCostumeListGroup.Equipped;
+        }
+
+        if (isOwnedCostume(costumeData))
+        {
+            return eCostumeListGroup.Owned;
+        }
+
+        return eCostumeListGroup.NotOwned;
+    }
+
+    /// <summary>
+    /// List<T>.Find returns the first owned id equal to this item's id, or 0 when none matches, so a
+    /// non-zero result means owned.
+    /// </summary>
+    private bool isOwnedCostume(NetData.CostumeData costumeData)
+    {
+        return Immortal<NetData>.instance.costumeIdxList.Find(inData => inData == costumeData.equipInfo.itemId) != 0;
+    }
+
+    /// <summary>
+    /// Used after a reply that changed the equipped or owned costumes. Rows may move, so the list
+    /// goes back to the top. Row clicks do not come here, so a preview never moves the rows.
+    /// </summary>
+    private void redrawSortedList()
+    {
+        sortCostumeDataList();
+        setListDraw(true);
     }
 
     private void setListDraw(bool isReset = false)
@@ -190,10 +275,9 @@
             script.SetActiveSelectLine(false);
         }
 
-        // List<T>.Find returns the first owned id equal to this item's id, or 0 when none matches,
-        // so a non-zero result means owned. Owned rows drop the mask and buy button, and the
-        // others get both.
-        if (Immortal<NetData>.instance.costumeIdxList.Find(inData => inData == List_AllCostumeData[nIdx].equipInfo.itemId) != 0)
+        // Owned rows drop the mask and buy button, and the others get both. The same check decides
+        // the row's group in the list order.
+        if (isOwnedCostume(List_AllCostumeData[nIdx]))
         {
             script.SetActiveMask(false);
             script.SetButtonType(CostumeListInPref.eCostumeButtonType.None);
@@ -262,7 +346,8 @@
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
 
         // Sends the selection's item id. The indicator is hidden in the reply on both the error
-        // and success paths, and on success the area and list are redrawn without a scroll reset.
+        // and success paths. On success the area is redrawn and the list is reordered and shown
+        // from the top, where the newly equipped costume now is.
         Immortal<MClient>.instance.CostumeEquip(selectCostumeData.equipInfo.itemId, (object message) =>
         {
             Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
@@ -274,7 +359,7 @@
             else
             {
                 setEquipInfo();
-                setListDraw();
+                redrawSortedList();
             }
         });
     }
@@ -298,7 +383,8 @@
                 selectCostumeData = null;
 
                 setEquipInfo();
-                setListDraw();
+                // The costume taken off returns to its table position among the owned ones.
+                redrawSortedList();
             }
         });
     }
@@ -319,9 +405,9 @@
             else
             {
                 Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70171).title);
-                // Redrawn from the top so each row re-reads costumeIdxList for its mask and buy
-                // button.
-                setListDraw(true);
+                // The bought costume moves up to the owned ones, and the redraw from the top makes
+                // each row re-read costumeIdxList for its mask and buy button.
+                redrawSortedList();
             }
         });
     }
